SrpLeaveAllParams can take in a record that carries only the leave-all timeout, leaving the period as it was. A caller cannot tell afterwards whether the period came from that record or is left over from earlier, so stale settings can pass for fresh ones. JSON input has no partial form at all: a missing key throws.

Let callers ask, for each value, whether the latest wire or JSON read stored it. Also offer a separate JSON read that accepts an object with only some keys and leaves the others unchanged. FromJson must stay strict, and the wire and JSON formats must not change.

The wire read already has a notion of a partial record. Its comment says that a length of 8 sets leaveAllTimeout and leaves leaveAllPeriod unchanged, and the code follows that, since each value is assigned in its own nested branch. What is missing is any trace of it afterwards. The object ends up with two ints, and nothing says which of them the record supplied.

Comparing the values before and after does not answer the question. If the instance holds a period of 10000 and a full record arrives with 10000 again, the result looks the same as a short record that never mentioned the period. Zero does not work as a marker either, because the constructor sets both values to 0 and nothing in these lines reserves 0 as meaning absent. The fact has to be recorded at the moment of assignment.

On the JSON side the gap is different. FromJson casts both keys in turn, and its comment says a missing key makes the cast throw, with leaveAllTimeout already set if only leaveAllPeriod is absent. So somebody who wants to change just the timeout through JSON gets an exception and a half-applied object, while the same request on the wire has a defined meaning.

I add one bool beside each int, exposed as the read-only properties LeaveAllTimeoutWasRead and LeaveAllPeriodWasRead. Each read clears both marks first and sets a mark right after storing the matching value. The meaning is deliberately narrow: the latest read stored this value. It says nothing about whether that read succeeded as a whole, which the bool returned by UnpackWireBytes, or an exception from the JSON side, already covers.

That narrow meaning pays off on a failed read. The existing comment admits that a length of 10 fails although leaveAllTimeout has already been overwritten. With the marks set at the assignment, that case reports the timeout as read and the period as not read, which is what happened to the object. Setting the marks only at the end on success would hide the overwrite. Making the unpack atomic would be a separate change in behaviour, so I leave it alone.

Take an instance whose period is 10000 and the bytes 00 00 00 08 00 00 03 E8. Today the timeout becomes 1000, the period stays 10000, and the caller sees the pair 1000 and 10000 with no further hint. With the new code the values are the same, LeaveAllTimeoutWasRead is true and LeaveAllPeriodWasRead is false. A record of length 12 that carries both values gives true for both, even if the period in it is again 10000.

For JSON, take the object with only leaveAllTimeout set to 1000, applied to the same instance. FromJson stores 1000 and then throws on the absent period, today and afterwards; the one difference is that the marks then show the timeout as read and the period as not. The new UpdateFromJson stores 1000, keeps 10000, returns normally and leaves the same marks.

I considered making FromJson itself lenient, since that would need less new surface. But it would turn an exception into silence for existing callers, and some of them probably depend on that exception to reject an incomplete object. On a fresh instance an empty object would quietly mean a timeout of 0 and a period of 0. A separate method makes the partial reading something the caller picks on purpose. The cost is that code holding the object only through an interface has to use the concrete type to reach it, which seems acceptable for an opt-in.

In UpdateFromJson I test for the key with ContainsKey and do not check whether the indexer gives null. The indexer gives null both for an absent key and for a key whose value is an explicit JSON null, and those should not be merged. An absent key means leave it alone; an explicit null is a malformed value, and the int cast still throws on it just as it does in FromJson. The same goes for a string where a number belongs. An object with neither key changes nothing and leaves both marks false, so a caller who considers that an error can detect it.

The marks have to be cleared at the very top of each read. In UnpackWireBytes that means before the check that four header bytes fit under __indexLimit, so a buffer too short for a header does not leave the previous read's marks standing. The three readers need the same two assignments, so a small private ClearReadMarks keeps them from drifting apart. The marks start false in the constructor, in line with how the two ints are initialised there. Assigning LeaveAllPeriod by hand does not touch the marks, because they describe reads and not edits, and the property comments say so.

Nothing here alters the bytes or the JSON keys. No read stores a different number from the one it stores today, and the length rules in UnpackWireBytes are untouched. The marks are bookkeeping on the instance and are not added to either format.

Tests should pin down the wire cases for lengths 12, 8 and 10, checking both marks alongside the values. One more test should do a full read followed by a buffer too short for a header, and expect both marks to be false. For JSON, I want FromJson to throw still on each missing key, and UpdateFromJson to be covered with both keys, with either key alone, with neither, and with an explicit null that throws. A last check is that a property assignment after a short record leaves LeaveAllPeriodWasRead false.

@@ -11,11 +11,15 @@
     {
         private int leaveAllTimeout;
         private int leaveAllPeriod;
+        private bool leaveAllTimeoutWasRead;
+        private bool leaveAllPeriodWasRead;
     
         public SrpLeaveAllParams()
         {
             leaveAllTimeout = 0;
             leaveAllPeriod = 0;
+            leaveAllTimeoutWasRead = false;
+            leaveAllPeriodWasRead = false;
         }
     
         public int LeaveAllTimeout
@@ -39,6 +43,30 @@
             set
             {
                 leaveAllPeriod = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the latest wire or JSON read stored leaveAllTimeout, even if that read failed
+        /// later on. Assigning LeaveAllTimeout directly does not change it.
+        /// </summary>
+        public bool LeaveAllTimeoutWasRead
+        {
+            get
+            {
+                return leaveAllTimeoutWasRead;
+            }
+        }
+        
+        /// <summary>
+        /// True when the latest wire or JSON read stored leaveAllPeriod; false after a record that
+        /// ends before it. Assigning LeaveAllPeriod directly does not change it.
+        /// </summary>
+        public bool LeaveAllPeriodWasRead
+        {
+            get
+            {
+                return leaveAllPeriodWasRead;
             }
         }
         
@@ -85,10 +113,12 @@
         /// then reads each value only if all four of its bytes lie inside the record. A length of 8
         /// sets leaveAllTimeout and leaves leaveAllPeriod unchanged; a length of 10 fails because
         /// the record stops partway through leaveAllPeriod, though leaveAllTimeout has already been
-        /// overwritten.
+        /// overwritten. LeaveAllTimeoutWasRead and LeaveAllPeriodWasRead tell afterwards which
+        /// values this call stored, whether it succeeded or not.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            this.ClearReadMarks();
             int __currentIndex = __index;
             int num = 0;
             bool flag = __currentIndex + 4 <= __indexLimit;
@@ -108,6 +138,7 @@
                         // Shifting the top byte into bit 31 of an int restores the sign, so FF FF
                         // FF FF reads back as -1.
                         leaveAllTimeout = (int) __wireBytes[__currentIndex] << 24 | (int) __wireBytes[__currentIndex + 1] << 16 | (int) __wireBytes[__currentIndex + 2] << 8 | (int) __wireBytes[__currentIndex + 3];
+                        leaveAllTimeoutWasRead = true;
                         __currentIndex += 4;
                         if (__currentIndex + 4 > __indexLimit)
                         {
@@ -116,6 +147,7 @@
                         else
                         {
                             leaveAllPeriod = (int) __wireBytes[__currentIndex] << 24 | (int) __wireBytes[__currentIndex + 1] << 16 | (int) __wireBytes[__currentIndex + 2] << 8 | (int) __wireBytes[__currentIndex + 3];
+                            leaveAllPeriodWasRead = true;
                             __currentIndex += 4;
                         }
                     }
@@ -172,12 +204,45 @@
         
         /// <summary>
         /// A missing key makes the int cast throw, with leaveAllTimeout already set if only
-        /// leaveAllPeriod is absent.
+        /// leaveAllPeriod is absent. UpdateFromJson accepts an object with only some of the keys.
         /// </summary>
         public void FromJson(System.Text.Json.Nodes.JsonNode jvalue)
         {
+            this.ClearReadMarks();
             leaveAllTimeout = (int) jvalue["leaveAllTimeout"];
+            leaveAllTimeoutWasRead = true;
             leaveAllPeriod = (int) jvalue["leaveAllPeriod"];
+            leaveAllPeriodWasRead = true;
+        }
+        
+        /// <summary>
+        /// Reads whichever of the two keys the object holds and leaves the value of an absent key
+        /// unchanged. A key that is present but holds null or anything else that is not a 32-bit
+        /// integer still makes the int cast throw.
+        /// </summary>
+        public void UpdateFromJson(System.Text.Json.Nodes.JsonNode jvalue)
+        {
+            this.ClearReadMarks();
+            System.Text.Json.Nodes.JsonObject jobject = jvalue.AsObject();
+            if (jobject.ContainsKey("leaveAllTimeout"))
+            {
+                leaveAllTimeout = (int) jobject["leaveAllTimeout"];
+                leaveAllTimeoutWasRead = true;
+            }
+            if (jobject.ContainsKey("leaveAllPeriod"))
+            {
+                leaveAllPeriod = (int) jobject["leaveAllPeriod"];
+                leaveAllPeriodWasRead = true;
+            }
+        }
+        
+        /// <summary>
+        /// Called first by every read, so the marks never carry over from an earlier one.
+        /// </summary>
+        private void ClearReadMarks()
+        {
+            leaveAllTimeoutWasRead = false;
+            leaveAllPeriodWasRead = false;
         }
         
         /// <summary>
